The biome map scatters its region centres uniformly at random, so some regions come out as thin slivers and others swallow a large share of the image. For a biome map that is a poor distribution. I want an optional, configurable number of smoothing passes that move each centre to the middle of the area it currently covers before the map is painted, so regions become more even in size. With the setting left at zero the map must come out exactly as it does today, and the centroids that other code reads must be the final positions.

Today `texture` picks `regionamount` centroids with `UnityEngine.Random.Range` over the image bounds, gives each one a random opaque colour, and then paints every pixel with the colour of the nearest centroid as returned by `GetCentroidIndex`. Nothing after the random draw adjusts the centroids. Uniform random points cluster and leave gaps, so the Voronoi cells vary widely in area. That is normal for raw random sites, but for a biome map it means some biomes are barely visible while others dominate.

The standard fix for this is Lloyd relaxation. Assign every pixel to its nearest centroid, move each centroid to the mean position of the pixels it owns, and repeat. A few passes already even out cell sizes a lot, while the layout stays random because it starts from random sites. This uses the file's own pieces, namely the same nearest-centroid search and the same pixel grid, so it fits here rather than being a generic addition.

I will add a public integer field next to the other inspector settings that holds the number of passes. Its default is 0 and the loop runs only while the pass counter is less than it, so existing scenes that never set it, including the town scene that sets only `textureRender`, `imgDim` and `regionamount`, skip relaxation completely. Relaxation calls no random function. The sequence of `Random.Range` calls is therefore unchanged whatever the setting, and with 0 passes the centroids, colours and pixels are the same as before.

Each pass goes in its own private method that returns whether any centroid moved. It keeps per-region sums of x and y as `long`, plus an `int` count, and walks the grid in the same x-then-y order as the painting loop. For each pixel it asks `GetCentroidIndex` for the owner. It then sets each centroid to the rounded mean. Because the loop in `texture` stops as soon as a pass reports no movement, a configuration that has already converged costs only the one pass that reports it.

Rounding uses `Mathf.RoundToInt`, which rounds halves to even. That matters for the example below. The mean of owned pixel coordinates always lies between 0 and `imgDim - 1` in each axis, so the rounded result stays inside the image. The later pixel loop and `centiget` therefore see in-range coordinates, just as they do with raw random centroids.

There is one case to handle. A centroid that owns no pixels would divide by zero. With the strict less-than in `GetCentroidIndex`, a centroid always wins its own pixel at distance 0, unless an earlier centroid sits on exactly the same spot. So an empty region only happens when two random draws coincide. I leave such a centroid where it is. It keeps losing ties to the lower index, so its colour stays invisible, exactly as it is today. If `regionamount` is 0, the current code already fails when it indexes `regColor`. With relaxation on, it fails one step earlier on the sum arrays, which is no worse.

Rounding can make a centroid flip between two neighbouring cells and never settle. The pass count is the hard cap, so that loop can't run forever. The early exit only shortens the work when things really settle.

Relaxation multiplies the nearest-centroid search by the number of passes plus one. `GetCentroidIndex` currently calls `Vector2.Distance` twice for every new minimum, once in the comparison and again in the assignment. I will compute it once into a local and use that for both. The comparison and the tie-breaking are identical, so ownership does not change. Switching to squared distance would be cheaper still, but I prefer to leave the metric alone so the 0-pass output is bit-for-bit the same.

Take a worked example on a 100 by 100 image with two centroids at (10, 50) and (20, 50). The bisector is x = 15. On that column the two distances are equal and the lower index wins, so centroid 0 owns columns 0 to 15 (16 columns, 16% of the image) and centroid 1 owns columns 16 to 99. That is today's final picture. With one pass, the x mean of 0..15 is 7.5, which rounds to 8. The y mean of 0..99 is 49.5, which rounds to 50. So centroid 0 moves to (8, 50). The x mean of 16..99 is 57.5, which rounds to 58, so centroid 1 moves to (58, 50). The new bisector is x = 33, and centroid 0 now owns 34 columns instead of 16. Further passes keep pushing the split toward the middle.

`centiget` reads the `centroids` field, and relaxation writes back into that same array. So after `Start` the field holds the relaxed positions, and `centiget` reports the farthest of those from (50, 50). In the example, the present code gives distances 40 and 30 and returns 0. After one pass the distances are 42 and 8, so it still returns 0, but from different coordinates. The scene test computes its expected index from `biomes.centroids` after the fact, so it stays consistent either way. I will update the comment in `texture` about the field being replaced, so it says that relaxation has already run when `centiget` reads it. I will also extend the header comment to describe the optional passes.

A test should pin down three things. With the default 0 passes, seeding `Random` and generating twice gives identical centroids and pixels. With a positive pass count, every centroid stays within `imgDim` and the smallest region is no smaller than before. A hand-placed case like the one above, run through one pass, should land on (8, 50) and (58, 50).

Everything else stays as it is: the texture size, point filtering, the `SetPixels` row-major layout, colour alpha fixed at 1, `Start` assigning to the shared material, and the public names that the scene and tests use.

@@ -3,7 +3,9 @@
  * with a random opaque color, and paints every pixel with the color of its nearest centroid, found
  * by `GetCentroidIndex`; `GetImageFromColorArray` then packs the pixels into a texture. `Start`
  * runs this once and puts the result on the renderer's shared material. `centiget` reads the
- * `centroids` field that `texture` fills, so it depends on `texture` having run first.
+ * `centroids` field that `texture` fills, so it depends on `texture` having run first. Before
+ * painting, `texture` can run Lloyd relaxation passes that move each centroid to the mean of the
+ * pixels it owns, which evens out region sizes; with no passes the random centroids are used as is.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
     public int regionamount;
     public Vector2Int[] centroids;
     public float centercent;
+    // Lloyd relaxation passes run before painting. Each pass moves every centroid to the mean of
+    // the pixels it owns. 0 keeps the raw random centroids, so existing scenes are unaffected.
+    public int relaxIterations;
     Texture2D texture() 
     {
-        // The field is replaced on each call, so `centiget` always sees the latest set.
+        // The field is replaced on each call and relaxed in place, so `centiget` always sees the
+        // latest set in its final, relaxed positions.
         centroids = new Vector2Int[regionamount];
         Color[] regColor = new Color[regionamount];
 
@@ -25,6 +31,16 @@
             centroids[i] = new Vector2Int(UnityEngine.Random.Range(0, imgDim.x), UnityEngine.Random.Range(0, imgDim.y));
             // Alpha is fixed at 1, so every region is opaque.
             regColor[i] = new Vector4(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
+        }
+
+        // Relaxation draws no random numbers, so the colors above are the same for any pass count.
+        for (int pass = 0; pass < relaxIterations; pass++)
+        {
+            // Stop early once a pass leaves every centroid where it was.
+            if (!RelaxCentroids())
+            {
+                break;
+            }
         }
 
         Color[] pixelColors = new Color[imgDim.x * imgDim.y];
@@ -43,6 +59,47 @@
         return GetImageFromColorArray(pixelColors);
     }
 
+    bool RelaxCentroids()
+    {
+        // Per-region sums of owned pixel coordinates and the number of owned pixels.
+        long[] sumX = new long[centroids.Length];
+        long[] sumY = new long[centroids.Length];
+        int[] counts = new int[centroids.Length];
+
+        for (int x = 0; x < imgDim.x; x++)
+        {
+            for (int y = 0; y < imgDim.y; y++)
+            {
+                int owner = GetCentroidIndex(new Vector2Int(x, y), centroids);
+                sumX[owner] += x;
+                sumY[owner] += y;
+                counts[owner]++;
+            }
+        }
+
+        bool moved = false;
+        for (int i = 0; i < centroids.Length; i++)
+        {
+            // A centroid on the same spot as an earlier one owns no pixels, because ties go to the
+            // lower index; it stays put instead of dividing by zero.
+            if (counts[i] == 0)
+            {
+                continue;
+            }
+
+            // The mean of owned pixels lies inside the image, so the rounded position does too.
+            Vector2Int mean = new Vector2Int(
+                Mathf.RoundToInt((float)sumX[i] / counts[i]),
+                Mathf.RoundToInt((float)sumY[i] / counts[i]));
+            if (mean != centroids[i])
+            {
+                centroids[i] = mean;
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
     int GetCentroidIndex(Vector2Int pixPos, Vector2Int[] centroids)
     {
         float smallestDist = float.MaxValue;
@@ -51,9 +108,11 @@
 
         for (int i=0; i < centroids.Length; i++)
         {
-            if (Vector2.Distance(pixPos, centroids[i]) < smallestDist)
+            // Computed once, since relaxation repeats this search for every pixel on each pass.
+            float dist = Vector2.Distance(pixPos, centroids[i]);
+            if (dist < smallestDist)
             {
-                smallestDist = Vector2.Distance(pixPos, centroids[i]);
+                smallestDist = dist;
                 index = i;
             }
         }
